The market-depth panel prints every quantity as an unbroken run of digits: last traded quantity, traded volume, total buy and sell quantity, open interest and the five depth levels on each side. Figures of seven or eight digits are hard to read at a glance and easy to misjudge by a factor of ten. Let a host page choose to have these figures shown with thousands separators that follow the page's culture. The choice should survive postbacks and be off unless asked for, so existing pages look exactly as they do today. Prices, times and the dash for an empty level stay unchanged.

Every quantity on this panel reaches its cell through Convert.ToString on a column of the first quote row. That holds for LTQ, TrdVol, TotalBuyQt, TotalSellQt and OpenInt, and for the ten BBEOAn_BQ and BBEOAn_SQ columns of the depth grid. Nothing on that route considers how the number reads. A volume of 12345678 lands in tdVL and in its twin tdVLY as eight digits in a row, and the reader has to count them to know whether it is one million or twelve.

Prices do get attention: they are rounded to Precision places with midpoints away from zero. Quantities have no matching step, so there is also no single point where a display choice could be applied. The depth grid adds its own twist, because each of its ten quantity cells repeats the same conditional: text equal to 0 becomes the dash placeholder, anything else is printed as it came. Supporting grouping inline would mean making each of those ten expressions longer still.

I want this to be a choice of the host, not a new default. At least one page declares this control as Best5UC, and client script on such pages probably exists that I have not checked. If some script reads a quantity back out of a cell, for instance to prefill an order, a separator could break its parsing. With the option off, every cell receives the text it receives now, so nobody has to check anything until they decide to switch it on.

The setting belongs next to _isB5Link and the other flags, and it follows their pattern: the setter writes ViewState under the property's own name, and the getter casts it back or returns false. I call it _isQtyGrouped. A plain auto-property would be shorter, but a value assigned only on the first request would then be gone on the next postback, and the panel would change its number style after a refresh. ViewState avoids that.

The formatting itself goes into one small method, FormatQty, which takes the column value. It converts the value to text exactly as today, and only when the flag is set and that text parses as a long does it return the number formatted with N0. In every other case it returns the text unchanged. The five statistics call it directly. LTQ and TrdVol also feed a mirror element through a chained assignment, so each pair keeps showing the same string without further work.

I choose long.TryParse over Convert.ToDecimal on purpose. The price code can afford a conversion that throws because it assumes a value is always there, but quantities are copied as text today, and a blank or DBNull cell passes harmlessly as an empty string. Turning on a display option must not make such a row fail. Parsing as a whole number also prevents silent rounding: a text such as 12.5 does not parse as a long, so it is shown as 12.5 and is not rounded by N0.

For the depth cells I add FormatDepthQty, which keeps the dash rule and hands everything else to FormatQty. It tests the raw column text for 0, as the present expressions do, and not the formatted result. That way the dash appears for exactly the same inputs whether grouping is on or off. The ten assignments become short calls, and the price assignments between them stay as they are.

Take BBEOA1_BQ holding 150000. The present expression compares the text with 0, finds it different and writes 150000 to tdBUYQTY1. Under the new code with the flag off, FormatDepthQty makes the same comparison and FormatQty returns 150000. With the flag on under an en-US culture, the cell reads 150,000. A BBEOA1_BQ of 0 gives the dash placeholder in all three situations.

Now take TrdVol holding 12345678. Today both tdVL and tdVLY show 12345678, and they still do with the flag off. With it on they show 12,345,678 under en-US and 1,23,45,678 under en-IN, because N0 uses the group sizes of the current culture. That is why I do not hard-code a pattern such as #,##0: a fixed three-digit grouping would look foreign to readers who count in lakhs. The price cells already call ToString without naming a culture, so both kinds of number follow the same setting.

Small and odd values need little thought. An LTQ of 75 has nothing to group and reads 75 either way. An empty OpenInt stays empty. A text that already carries separators does not parse under the default integer style of TryParse, so it passes through as supplied and is not grouped twice. LTT and LUT are times, not quantities, and they keep their direct Convert.ToString. The comment above the LTT line says that times, quantities and volume are all copied as text, which stops being the whole story, so I reword it to separate times from the quantities and to mention the flag.

I considered formatting the cells in a pass after they are filled, by walking over the controls and rewriting InnerText. It would need fewer changes to the assignments, but it would have to read text back out of cells, skip the dashes and avoid the price cells, all of which is more fragile than formatting once at the source. I also considered changing the columns of the table before display. That would alter data that other steps probably read, such as any check that compares a level quantity with 0, so the formatting should touch only what goes into a cell.

A test should fix the culture and pin down a few things. With the flag unset, each quantity cell equals the column text, and a zero depth quantity shows the dash. With it set, a large volume is grouped identically in tdVL and tdVLY, a zero depth quantity still shows the dash, and an empty or fractional text comes through untouched. One case should set the flag, save and restore ViewState, and confirm that it still reads true. Price cells should be compared across both settings to show that they do not move.

@@ -224,6 +224,26 @@
         }
     }
 
+    /// <summary>
+    /// When true, quantities, volume and open interest are written with the thousands separators of
+    /// the current culture. Defaults to false, which shows the column text as supplied.
+    /// </summary>
+    public Boolean _isQtyGrouped
+    {
+        set
+        {
+            ViewState["_isQtyGrouped"] = value;
+        }
+        get
+        {
+            object obj = ViewState["_isQtyGrouped"];
+            if (obj != null)
+                return (Boolean)obj;
+            else
+                return false;
+        }
+    }
+
     public string _reqScripName
     {
         set
@@ -602,9 +622,10 @@
                 tdHPY.InnerText = tdHP.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["HghPrc"]), Precision, MidpointRounding.AwayFromZero).ToString();
                 tdPercentageChangeY.InnerText = tdPercentageChange.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["ChngPrc"]), Precision, MidpointRounding.AwayFromZero).ToString();
                 tdTxtFiftyTwoHighY.InnerText = tdTxtFiftyTwoHigh.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["YrlyHghPrc"]), Precision, MidpointRounding.AwayFromZero).ToString();
-                // Times, quantities and volume are copied as text without rounding.
+                // Times are copied as text. Quantities and volume go through FormatQty, which never
+                // rounds and adds thousands separators only when _isQtyGrouped is set.
                 tdLTTY.InnerText = tdLTT.InnerText = Convert.ToString(quoteDT.Rows[0]["LTT"]);
-                tdLTQY.InnerText = tdLTQ.InnerText = Convert.ToString(quoteDT.Rows[0]["LTQ"]);
+                tdLTQY.InnerText = tdLTQ.InnerText = FormatQty(quoteDT.Rows[0]["LTQ"]);
                 tdCPY.InnerText = tdCP.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["ClsPrc"]), Precision, MidpointRounding.AwayFromZero).ToString();
                 tdLPY.InnerText = tdLP.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["LwPrc"]), Precision, MidpointRounding.AwayFromZero).ToString();
                 tdATPY.InnerText = tdATP.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["AvgTrdPrc"]), Precision, MidpointRounding.AwayFromZero).ToString();
@@ -616,17 +637,17 @@
                                            + "-" + Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["LwPrcRng"]), Precision, MidpointRounding.AwayFromZero).ToString();
                 tdTER.InnerText = tdTER.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["AlwdPrcRng"]), Precision, MidpointRounding.AwayFromZero).ToString()
                                            + "-" + Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["AlwdPrcLwRng"]), Precision, MidpointRounding.AwayFromZero).ToString();
-                tdVLY.InnerText = tdVL.InnerText = Convert.ToString(quoteDT.Rows[0]["TrdVol"]);
+                tdVLY.InnerText = tdVL.InnerText = FormatQty(quoteDT.Rows[0]["TrdVol"]);
 
                 // Total buy and sell quantities have no mirror and are written only to the plain
                 // cells.
-                tdTBQ.InnerText = Convert.ToString(quoteDT.Rows[0]["TotalBuyQt"]);
-                tdTSQ.InnerText = Convert.ToString(quoteDT.Rows[0]["TotalSellQt"]);
+                tdTBQ.InnerText = FormatQty(quoteDT.Rows[0]["TotalBuyQt"]);
+                tdTSQ.InnerText = FormatQty(quoteDT.Rows[0]["TotalSellQt"]);
 
                 // Open interest also has no mirror. Below, a BCA value of B or Q shows the
                 // sell-side yield container and A shows the buy-side one; any other value leaves
                 // both as they are.
-                tdOI.InnerText = Convert.ToString(quoteDT.Rows[0]["OpenInt"]);
+                tdOI.InnerText = FormatQty(quoteDT.Rows[0]["OpenInt"]);
                 //yield calc
                 if (Convert.ToString(quoteDT.Rows[0]["BCA"]) == "B" || Convert.ToString(quoteDT.Rows[0]["BCA"]) == "Q")
                     divSYield.Visible = true;
@@ -694,29 +715,29 @@
         // the row count before calling.
         if (quoteDT != null)
         {
-            tdBUYQTY1.InnerText = (Convert.ToString(quoteDT.Rows[0]["BBEOA1_BQ"]).Equals("0") ? "- - -" : Convert.ToString(quoteDT.Rows[0]["BBEOA1_BQ"]));
+            tdBUYQTY1.InnerText = FormatDepthQty(quoteDT.Rows[0]["BBEOA1_BQ"]);
             tdBUYPRC1.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["BBEOA1_BP"]), Precision, MidpointRounding.AwayFromZero).ToString();
-            tdSELQTY1.InnerText = (Convert.ToString(quoteDT.Rows[0]["BBEOA1_SQ"]).Equals("0") ? "- - -" : Convert.ToString(quoteDT.Rows[0]["BBEOA1_SQ"]));
+            tdSELQTY1.InnerText = FormatDepthQty(quoteDT.Rows[0]["BBEOA1_SQ"]);
             tdSELPRC1.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["BBEOA1_SP"]), Precision, MidpointRounding.AwayFromZero).ToString();
 
-            tdBUYQTY2.InnerText = (Convert.ToString(quoteDT.Rows[0]["BBEOA2_BQ"]).Equals("0") ? "- - -" : Convert.ToString(quoteDT.Rows[0]["BBEOA2_BQ"]));
+            tdBUYQTY2.InnerText = FormatDepthQty(quoteDT.Rows[0]["BBEOA2_BQ"]);
             tdBUYPRC2.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["BBEOA2_BP"]), Precision, MidpointRounding.AwayFromZero).ToString();
-            tdSELQTY2.InnerText = (Convert.ToString(quoteDT.Rows[0]["BBEOA2_SQ"]).Equals("0") ? "- - -" : Convert.ToString(quoteDT.Rows[0]["BBEOA2_SQ"]));
+            tdSELQTY2.InnerText = FormatDepthQty(quoteDT.Rows[0]["BBEOA2_SQ"]);
             tdSELPRC2.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["BBEOA2_SP"]), Precision, MidpointRounding.AwayFromZero).ToString();
 
-            tdBUYQTY3.InnerText = (Convert.ToString(quoteDT.Rows[0]["BBEOA3_BQ"]).Equals("0") ? "- - -" : Convert.ToString(quoteDT.Rows[0]["BBEOA3_BQ"]));
+            tdBUYQTY3.InnerText = FormatDepthQty(quoteDT.Rows[0]["BBEOA3_BQ"]);
             tdBUYPRC3.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["BBEOA3_BP"]), Precision, MidpointRounding.AwayFromZero).ToString();
-            tdSELQTY3.InnerText = (Convert.ToString(quoteDT.Rows[0]["BBEOA3_SQ"]).Equals("0") ? "- - -" : Convert.ToString(quoteDT.Rows[0]["BBEOA3_SQ"]));
+            tdSELQTY3.InnerText = FormatDepthQty(quoteDT.Rows[0]["BBEOA3_SQ"]);
             tdSELPRC3.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["BBEOA3_SP"]), Precision, MidpointRounding.AwayFromZero).ToString();
 
-            tdBUYQTY4.InnerText = (Convert.ToString(quoteDT.Rows[0]["BBEOA4_BQ"]).Equals("0") ? "- - -" : Convert.ToString(quoteDT.Rows[0]["BBEOA4_BQ"]));
+            tdBUYQTY4.InnerText = FormatDepthQty(quoteDT.Rows[0]["BBEOA4_BQ"]);
             tdBUYPRC4.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["BBEOA4_BP"]), Precision, MidpointRounding.AwayFromZero).ToString();
-            tdSELQTY4.InnerText = (Convert.ToString(quoteDT.Rows[0]["BBEOA4_SQ"]).Equals("0") ? "- - -" : Convert.ToString(quoteDT.Rows[0]["BBEOA4_SQ"]));
+            tdSELQTY4.InnerText = FormatDepthQty(quoteDT.Rows[0]["BBEOA4_SQ"]);
             tdSELPRC4.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["BBEOA4_SP"]), Precision, MidpointRounding.AwayFromZero).ToString();
 
-            tdBUYQTY5.InnerText = (Convert.ToString(quoteDT.Rows[0]["BBEOA5_BQ"]).Equals("0") ? "- - -" : Convert.ToString(quoteDT.Rows[0]["BBEOA5_BQ"]));
+            tdBUYQTY5.InnerText = FormatDepthQty(quoteDT.Rows[0]["BBEOA5_BQ"]);
             tdBUYPRC5.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["BBEOA5_BP"]), Precision, MidpointRounding.AwayFromZero).ToString();
-            tdSELQTY5.InnerText = (Convert.ToString(quoteDT.Rows[0]["BBEOA5_SQ"]).Equals("0") ? "- - -" : Convert.ToString(quoteDT.Rows[0]["BBEOA5_SQ"]));
+            tdSELQTY5.InnerText = FormatDepthQty(quoteDT.Rows[0]["BBEOA5_SQ"]);
             tdSELPRC5.InnerText = Decimal.Round(Convert.ToDecimal(quoteDT.Rows[0]["BBEOA5_SP"]), Precision, MidpointRounding.AwayFromZero).ToString();
 
 
@@ -756,6 +777,28 @@
     }
 
     /// <summary>
+    /// Text for a quantity, volume or open interest column. Separators are added only when
+    /// _isQtyGrouped is set and the text is a whole number; blanks and fractions pass through.
+    /// </summary>
+    private string FormatQty(object value)
+    {
+        string text = Convert.ToString(value);
+        long qty;
+        if (_isQtyGrouped && long.TryParse(text, out qty))
+            return qty.ToString("N0");
+        else
+            return text;
+    }
+
+    /// <summary>
+    /// Text for a depth level quantity: the dash placeholder for exactly 0, else as FormatQty.
+    /// </summary>
+    private string FormatDepthQty(object value)
+    {
+        return Convert.ToString(value).Equals("0") ? "- - -" : FormatQty(value);
+    }
+
+    /// <summary>
     /// Chooses between the plain statistic cells and their Y mirrors. Index blanks both sets with
     /// dashes and hides yields; Active alone shows plain cells and hides mirrors and yields; Dead
     /// alone shows mirrors and hides plain cells; Active with Dead only hides yields. All three
